The energy threshold setting can say whether its own bounds contradict each other, but it cannot say whether a given energy value satisfies them. Anyone who wants that answer has to work out from the enable mode which bounds count, and can easily test a bound that is switched off.

Let the setting answer this itself. A value equal to a bound is acceptable, a switched-off bound plays no part, and with no bound in use every value is acceptable. Fractional energies must be judged as they are, without rounding. Saving to a laser setting, comparing with one and the existing error check must behave as they do today.

The class holds a mode and two bounds, and its methods already agree on one principle: a bound matters only when the mode switches it on. HasError applies it by asking for Both before it looks at Max < Min. Writing to a laser setting applies it with a three-way branch, and comparing with one applies it with three separate returns. What is missing is the most direct use of a threshold, which is to take an energy and say whether it passes.

That gap matters because the editor view model already handles energies next to this object. It stores a normalised energy into Max or Min and asks HasError afterwards. HasError only compares the bounds with each other, though. With Both, Max 80 and Min 50 it returns false, meaning no error, and that says nothing about an energy of 65 or 95. A caller who needs that answer has to rebuild the mode logic outside the class.

I add a public method, IsWithinThreshold, that takes the energy and returns a bool. I considered widening HasError with an energy argument, but that method answers a different question: whether the setting is consistent. Mixing the two would leave a true result ambiguous between a bad setting and a bad measurement. A separate method leaves the existing one and its callers untouched.

The ends have to be inclusive. HasError flags only Max < Min, so Max 50 with Min 50 is accepted as a valid setting today. With strict comparisons that valid setting would reject every energy, including 50 itself. Inclusive ends also suit the way callers set a bound from an energy, since the stored value then passes its own bound. Whether the marking equipment treats an exact hit the same way still has to be checked, but it is the only reading that fits the present error rule.

The parameter is a double. The view model normalises an energy before storing it as a bound, so the raw value probably carries a fraction, and an integer parameter would push callers into a cast that discards it. With Both, Max 80 and Min 50, the new method returns true for 65, 50 and 80, and false for 80.4 and 49.9. A caller who wants to judge the rounded figure can round first. The reverse would be impossible if the method rounded on its own.

A double brings NaN with it. A check written as energy > Max would be false for NaN, and a failed measurement would slip through as acceptable. I therefore test for the value being inside and negate that, so NaN fails any bound in use. When the mode uses neither bound, nothing is compared and the answer is true even for NaN. That follows from the rule that without a threshold there is nothing to violate.

An inconsistent setting needs no special branch. With Both, Max 50 and Min 80, no number is at most 50 and at least 80 at once, so the method returns false for everything, while HasError still returns true and explains why. Switch the same numbers to the Max mode and an energy of 30 returns true, because Min is out of play. Throwing for an inconsistent setting would only surprise a caller in the middle of editing one.

The new method would be one more place that spells out which mode uses which bound. Instead I put that rule into two small private helpers, UsesMax and UsesMin, and let writing and comparing go through them as well. The program has MarkingEnergyThresholdEnableTypeHelper with GetMax and GetMin, which probably expresses the same thing for display purposes. Tying saved values to it would need its exact meaning checked first, so I keep the rule private here. HasError can stay as it is, since naming Both is already the plainest way to say that two bounds are in use.

The rewritten branches have to give the same results. Take the Min mode with Max 80 and Min 50, and a target holding Max 100 and Min 10. The present branch writes only the minimum, leaving 100 and 50, and the two independent checks do exactly that too. Comparing afterwards gives true both ways, because the differing maximum is ignored. Under Both, the maximum is still written before the minimum, and a mismatch in either one still gives false. Under a mode that uses neither, nothing but the mode is written, and matching modes still count as equal.

Tests should pin the new answer for each mode: just below, exactly on and just above each bound in use, and a value beyond a bound that is switched off. Equal bounds, crossed bounds and NaN deserve a case each. For writing and comparing, one case per mode with different values in the unused bound is enough to show that the shared helpers keep today's behaviour.

@@ -4,6 +4,7 @@
  * and minimum from the setting. SetToLaserSetting writes them back and IsSameToLaserSetting
  * compares them; both consider only the bounds that the enable mode switches on. HasError flags
  * the one inconsistent case: both bounds are active and the maximum is below the minimum.
+ * IsWithinThreshold judges an energy value against the active bounds, with both ends included.
  */
 using System.ComponentModel;
 using LmCore.MarkingData;
@@ -111,6 +112,30 @@
 
         #endregion
 
+        #region private メソッド
+
+        /// <summary>
+        /// しきい値の最大値を用いる設定かどうか確認する
+        /// </summary>
+        /// <param name="enable">しきい値設定</param>
+        /// <returns>最大値を用いる場合はtrue</returns>
+        private static bool UsesMax(MarkingEnergyThresholdEnableType enable)
+        {
+            return enable == MarkingEnergyThresholdEnableType.Max || enable == MarkingEnergyThresholdEnableType.Both;
+        }
+
+        /// <summary>
+        /// しきい値の最小値を用いる設定かどうか確認する
+        /// </summary>
+        /// <param name="enable">しきい値設定</param>
+        /// <returns>最小値を用いる場合はtrue</returns>
+        private static bool UsesMin(MarkingEnergyThresholdEnableType enable)
+        {
+            return enable == MarkingEnergyThresholdEnableType.Min || enable == MarkingEnergyThresholdEnableType.Both;
+        }
+
+        #endregion
+
         #region public メソッド
 
         /// <summary>
@@ -129,6 +154,24 @@
 
         }
 
+        /// <summary>
+        /// エネルギー値が有効なしきい値の範囲内にあるか確認する。
+        /// </summary>
+        /// <param name="energy">判定するエネルギー値(しきい値と同じ単位)</param>
+        /// <returns>範囲内であればtrue</returns>
+        /// <remarks>
+        /// しきい値と等しい値は範囲内と判定する。用いられていないしきい値は判定に使用しない。
+        /// </remarks>
+        public bool IsWithinThreshold(double energy)
+        {
+            // The comparisons are negated rather than reversed so that double.NaN fails every
+            // active bound.
+            var enable = MarkingEnergyThresholdEnable;
+            if (UsesMax(enable) && !(energy <= Max)) { return false; }
+            if (UsesMin(enable) && !(energy >= Min)) { return false; }
+            return true;
+        }
+
 
         /// <summary>
         /// 引数のレーザ設定にて、値を設定する
@@ -142,19 +185,14 @@
             // so an inactive bound keeps whatever value the target already had.
             var enable = MarkingEnergyThresholdEnable;
             setting.MarkingEnergyThresholdEnable = enable;
-            if (enable == MarkingEnergyThresholdEnableType.Max)
+            if (UsesMax(enable))
             {
                 setting.MarkingEnergyThresholdMax = Max;
             }
-            else if (enable == MarkingEnergyThresholdEnableType.Min)
+            if (UsesMin(enable))
             {
                 setting.MarkingEnergyThresholdMin = Min;
             }
-            else if (enable == MarkingEnergyThresholdEnableType.Both)
-            {
-                setting.MarkingEnergyThresholdMax = Max;
-                setting.MarkingEnergyThresholdMin = Min;
-            }
         }
 
         /// <summary>
@@ -174,11 +212,10 @@
 
             if (MarkingEnergyThresholdEnable != otherEnable) { return false; }
 
-            if (otherEnable == MarkingEnergyThresholdEnableType.Max) { return Max == otherMax; }
-            if (otherEnable == MarkingEnergyThresholdEnableType.Min) { return Min == otherMin; }
-            if (otherEnable == MarkingEnergyThresholdEnableType.Both) { return Max == otherMax && Min == otherMin; }
-            // Any other enable mode counts as equal once the modes match, whatever bound values
-            // either side holds.
+            if (UsesMax(otherEnable) && Max != otherMax) { return false; }
+            if (UsesMin(otherEnable) && Min != otherMin) { return false; }
+            // A bound that the mode does not use is ignored, so a mode that uses neither counts as
+            // equal once the modes match, whatever bound values either side holds.
             return true;
         }
         #endregion
